In the menu's shop, a successful power-up purchase updates the slots but leaves the card that was clicked exactly as it was. In a race panel the card's icon flies into the active slot, so there the player can see which card the buy came from. A menu shop card should also briefly acknowledge its own purchase, on both its icon and its price, and then look as it did before. Buying quickly several times, or closing the shop partway, must not leave a card altered. Race panels should behave as they do today.

The class comment already describes two outcomes for a successful buy, and they are not equal in what they show. In a race panel the active slot is marked so that this card's icon flies in on the next redraw, which ties the card to the slot. In the menu's shop, where manager is null, the code calls UpdateSlots on the shop panel and breaks. Nothing in that branch touches the card, so the thing the player has just clicked gives no answer of its own.

I want the menu branch to give the card a short visible reaction. The two parts that carry the purchase are the icon and the price, so the icon swells and settles while the price starts in a green tint and fades back to its normal colour. It all takes 0.4 seconds, which is long enough to notice and short enough not to hold up someone filling several slots.

The obvious alternative is to reuse the flight from the race panel. That mechanism hangs on a slot obtained through manager, and manager is exactly what is missing here. Doing the same in the menu would mean changing the shop panel's slots too, and that reaches well past this card. A reaction that lives entirely on the card needs only the sprite and the label it already holds.

I keep the race branch out of it on purpose. The existing comment there says the slot's refresh plays its animation from this card's sprite, with spawnPivot set beforehand. If I scaled that same sprite during the flight, the starting icon could be caught at a changing size. Calling the new effect only where manager is null avoids the question, and the race panel already has its own feedback.

The resting look has to be read once, in Awake, rather than at the start of each effect. Suppose the icon rests at a scale of 1 and the player buys again 0.2 seconds into the first reaction, when the icon is at 1.25. If the second run took its baseline at that moment, it would peak at 1.5625 and settle at 1.25, and the card would stay too big. With the baseline stored in Awake, the second run starts from 1, peaks at 1.25 and returns to 1. The price colour has the same problem and gets the same treatment.

I multiply the stored scale instead of assigning a plain size, because I should not assume the sprite's transform rests at one. Some NGUI versions keep a widget's size in its local scale, and there a fixed value would collapse the icon. Multiplying the whole vector keeps whatever proportions the card was laid out with.

To put numbers on one purchase in the menu's shop, take an icon resting at scale 1. Today its scale is not touched by that branch at any moment after the click. With the effect, the swell follows half a sine wave: at 0.1 seconds progress is 0.25 and the scale is about 1.18, at 0.2 seconds it is 1.25, and from 0.4 seconds on it is 1 again. The price moves in a straight line from the green to its stored colour, so at 0.2 seconds it is halfway between them. A slow frame can skip steps, but the loop ends as soon as progress reaches 1 and the stored look is then written back exactly.

Time comes from realtimeSinceStartup and not from deltaTime. The menu may well be open while the time scale is zero, and a scaled clock would then freeze the card in its swollen state. The real clock costs nothing extra here and makes the duration independent of whatever the game does with its time scale.

Closing the shop partway is the case most likely to leave a mark. Unity stops a coroutine when its game object is deactivated, so the final restore would never run and the card would reopen with a half-swollen icon and a tinted price. OnEnable calls refresh, but I do not want to rely on that to repair a scale. So OnDisable stops the effect and puts the stored look back. It does so only if an effect is actually running, which keeps an ordinary close, or a scene teardown, from writing to widgets for no reason.

The answer to a purchase arrives through a callback, and it probably can come after the player has left the panel. Starting a coroutine on an inactive object logs an error, and reaching for gameObject on a destroyed one throws. The effect therefore checks both before it begins and quietly does nothing in those cases. It also comes after UpdateSlots, so the slots are updated first whatever becomes of the card.

OnClick keeps its signature, and that matters because MenuPowerupPrefab finds the card through its parent's parent and calls OnClick on it directly. That route gets the same reaction as any other click. I start and stop the coroutine by name, because that form pairs cleanly and works in older Unity releases as well. The new fields stay private, so nothing appears in the inspector and no prefab needs touching. The class comment has to change as well, since its account of a successful menu buy would otherwise be incomplete.

A play mode test should buy from a card with no manager and check that the icon grows and that scale and price colour equal their starting values once 0.4 seconds have passed. A second test should buy twice within that time and expect the same resting values, and a third should deactivate the card midway and check them straight away. A card with a manager should show no change of scale. One thing still has to be checked by eye: if the purchase button tints its own label on hover or press, the two colour changes could compete briefly.

@@ -2,10 +2,11 @@
  * Shows one purchasable power-up card and buys it on click. refresh takes the first
  * ShopManager.PowerUps entry of the card's type for price and purchase, and builds the label,
  * description and sprite names from the enum value. Outside single player, rocket and shield show
- * as not available, and clicking them only opens a modal. A successful buy either updates the menu
- * shop's slots or, in a race panel, marks the active slot to fly this card's icon in on its next
- * redraw.
+ * as not available, and clicking them only opens a modal. A successful buy in the menu's shop updates
+ * that shop's slots, then briefly swells this card's icon and tints its price. In a race panel it
+ * marks the active slot to fly this card's icon in on its next redraw instead.
  */
+using System.Collections;
 using UnityEngine;
 
 public class MenuPowerup : FinderBaseClass {
@@ -20,6 +21,17 @@
 	protected GameObject button;
 	protected GameObject notAvailable;
 
+	// The reaction of a card bought in the menu's shop: its length, the icon's largest size
+	// relative to its resting size, and the colour the price fades back from.
+	private const float BOUGHT_SECONDS = 0.4f;
+	private const float BOUGHT_ICON_SCALE = 1.25f;
+	private const string BOUGHT_ROUTINE = "playBought";
+	private static readonly Color BOUGHT_PRICE_COLOR = new Color (0.45f, 0.9f, 0.3f);
+
+	private Vector3 iconRestScale;
+	private Color priceRestColor;
+	private bool showingBought = false;
+
 	private void Awake() {
 		sprite = getSprite ("MenuPowerup/bg/bgPowerup/Sprite");
 		powerupLabel = getLabel ("MenuPowerup/PowerupLabel");
@@ -28,6 +40,10 @@
 		price = getLabel ("MenuPowerup/PurchaseButton/Price");
 		button = getGO ("MenuPowerup/PurchaseButton");
 		notAvailable = getGO ("MenuPowerup/notAvailable");
+		// Read once, before any reaction runs: a buy made during another one's reaction would
+		// otherwise take a swollen icon and a tinted price as the look to return to.
+		iconRestScale = sprite.transform.localScale;
+		priceRestColor = price.color;
 		// Shop data is loaded here because Awake runs before OnEnable, whose refresh reads
 		// ShopManager.PowerUps.
 		ShopManager._LoadShopData ();
@@ -35,6 +51,11 @@
 
 	private void OnEnable() {
 		refresh ();
+	}
+
+	private void OnDisable() {
+		// Deactivating the card kills the coroutine before it can restore the look itself.
+		stopBought ();
 	}
 
 	public void OnClick() {
@@ -54,6 +75,8 @@
 				if (manager == null) {
 					// in the menu's shop: the shop panel's slots
 					PanelShopManager.Instance.UpdateSlots ();
+					// Only here: in a race panel the icon is the start of the flight to the slot.
+					showBought ();
 					break;
 				}
 				// spawnPivot and activeAnimation must be set before refreshSlots, because that
@@ -80,6 +103,48 @@
 				break;
 			}
 		});
+	}
+
+	private void showBought () {
+		// The shop's answer can come after the card was closed or destroyed, and a coroutine
+		// cannot start on either.
+		if (this == null || !gameObject.activeInHierarchy) {
+			return;
+		}
+		// A quick second buy starts the reaction over from the resting look.
+		stopBought ();
+		showingBought = true;
+		StartCoroutine (BOUGHT_ROUTINE);
+	}
+
+	private void stopBought () {
+		if (!showingBought) {
+			return;
+		}
+		StopCoroutine (BOUGHT_ROUTINE);
+		restoreLook ();
+	}
+
+	private void restoreLook () {
+		showingBought = false;
+		sprite.transform.localScale = iconRestScale;
+		price.color = priceRestColor;
+	}
+
+	// Started by name through BOUGHT_ROUTINE. It uses the real clock so that it also ends while
+	// the time scale is zero.
+	private IEnumerator playBought () {
+		float startedAt = Time.realtimeSinceStartup;
+		float progress = 0f;
+		while (progress < 1f) {
+			// Half a sine wave: resting size at both ends, largest in the middle.
+			float swell = Mathf.Sin (progress * Mathf.PI);
+			sprite.transform.localScale = iconRestScale * Mathf.Lerp (1f, BOUGHT_ICON_SCALE, swell);
+			price.color = Color.Lerp (BOUGHT_PRICE_COLOR, priceRestColor, progress);
+			yield return null;
+			progress = (Time.realtimeSinceStartup - startedAt) / BOUGHT_SECONDS;
+		}
+		restoreLook ();
 	}
 
 	public void refresh () {
